A chunk item carries an offset, a length and a total length, but nothing on it says whether they agree, so every consumer has to redo that arithmetic. Let a chunk tell its consumer whether its span lies within the declared total, and whether it reaches the end of it. Negative and very large values must get correct answers. The payload and existing members stay unchanged.

The comment on TotalLength states the gap outright: nothing ties Offset + Length to TotalLength, and whatever consumes a chunk has to check that the values agree. That leaves the same comparison to be written wherever a chunk is read, and it is easy to get slightly wrong. The three values all sit on the item, so the item is the natural place to answer the question. I want two answers: does the span fit inside the total, and does it finish exactly at the total.

I make these parameterless methods rather than properties. The header says only members marked [DataMember] are written or read, so an unmarked property would also stay out of the payload there, but a method makes it plain that this is a question about the item and not another piece of data. I also leave the setters alone. Rejecting bad values on assignment would turn a payload that loads today into a failure, and it would depend on the order in which members are filled in, since an offset may arrive before its total.

The obvious test, Offset + Length <= TotalLength, breaks near the top of the int range. With Offset 2147483647, Length 1 and TotalLength 2147483647, the default unchecked sum wraps to a negative number and passes. So I first require that Offset and Length are not negative and that Offset is no greater than TotalLength, and only then compare Length with TotalLength - Offset. At that point the subtraction cannot overflow; in this example it gives 0, and a length of 1 is correctly refused.

For ordinary values, take Offset 100, Length 50 and TotalLength 120. Today the item simply holds them and gives no verdict. With the new methods the remaining room is 20, so the span does not fit and does not count as reaching the end. Change Length to 20 and both answers are true; with Length 10 it fits but stops short. An item with all three at 0 answers true to both, which is right for empty content. A payload that omits TotalLength leaves it at 0, so any chunk with a positive length is reported as not fitting, and the comment should say so. Reaching the end describes only this one span; it does not prove that earlier chunks have arrived.

I do not try to compare Length with the length of Value. How the two relate probably depends on how the content is encoded, and that still has to be checked with the consumers, so the comment keeps that duty with them. The header also needs mending, because it says the classes hold no logic. Tests should pin down the cases above, a negative Offset, a negative Length, an Offset beyond the total, and that a serialized item gains no new elements.

@@ -1,7 +1,8 @@
 /*
  * Declares the data contracts exchanged with the imaging Web API. The DataContract attributes mark
- * them for WCF-style serialization. Each class is a plain bag of auto-properties with no logic or
- * validation. Only members marked [DataMember] are written or read. Objects built by
+ * them for WCF-style serialization. Each class is a plain bag of auto-properties that validates
+ * nothing on assignment. The only logic is in ICChunkItem, whose methods report whether its span
+ * agrees with its total. Only members marked [DataMember] are written or read. Objects built by
  * DataContractSerializer skip constructors, so any member absent from the payload keeps its
  * default: null for strings and lists, 0 for ints, false for bools.
  */
@@ -134,14 +135,35 @@
             set;
         }
         /// <summary>
-        /// Nothing ties Offset + Length to TotalLength, or Length to Value's length. Whatever
-        /// consumes a chunk has to check that these agree.
+        /// The setters do not tie Offset + Length to TotalLength; call FitsTotalLength to check
+        /// that they agree. Nothing compares Length with Value's length, so whatever consumes a
+        /// chunk still has to check that itself.
         /// </summary>
         [DataMember]
         public int TotalLength
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when the span of Length starting at Offset lies within TotalLength. Negative values
+        /// never fit, and a TotalLength missing from the payload counts as 0. The comparison
+        /// subtracts instead of adding, so large values cannot overflow.
+        /// </summary>
+        public bool FitsTotalLength()
+        {
+            return Offset >= 0
+                && Length >= 0
+                && Offset <= TotalLength
+                && Length <= TotalLength - Offset;
+        }
+        /// <summary>
+        /// True when the span fits and finishes exactly at TotalLength. This says nothing about
+        /// whether the chunks before it have arrived.
+        /// </summary>
+        public bool EndsAtTotalLength()
+        {
+            return FitsTotalLength() && Length == TotalLength - Offset;
         }
     }
     [DataContract(Name = "ICSourceValues", Namespace = "urn:ic.cyrania.net")]
